A centred axis gives wrong positions as soon as a reading or calibration leaves the simplest case. A reading just past the minimum counts as centred, one past the maximum goes above full deflection, and a zero equal to the maximum yields NaN or infinity. A sensor that counts down, so its minimum is above its maximum, loses half its travel and reports a size of zero. The position should always lie between full negative and full positive, reversed calibrations should work like normal ones, including their ranges and size, and in-range results for normal calibrations must not change.

The heart of this class is CalculateValue, which turns a raw sensor reading into PercentageValue, a figure that is meant to run from -1 through 0 at the centre to 1. The present arithmetic is right for a reading between MinValue and MaxValue when MinValue is below ZeroValue and ZeroValue is below MaxValue. Outside that it goes wrong in several ways, and all of them come from the same assumption that readings rise with travel and never leave the calibrated span.

The most harmful case is a reading below the minimum. PercentageValue starts at 0, the first condition needs the value to be at or above ZeroValue, and the second needs it to be below ZeroValue and at or above MinValue. A reading under MinValue meets neither, so the 0 survives. Take a calibration of 20, 128 and 235. A reading of 20 gives -1, which is full negative deflection, and a reading of 19 gives 0, which is dead centre. A potentiometer that drifts by one count at its stop makes a wheel held hard over appear to snap straight.

The other end fails in a milder way. With the same calibration a reading of 240 is 112 counts above zero over a positive range of 107, which rounds to 1.05. Whoever consumes the percentage then has to cope with a deflection beyond full. It makes sense for both ends to saturate alike, so 15 or 19 should give -1 and 240 should give 1.

The third case is a side with no travel. If ZeroValue equals MaxValue, say 0, 255 and 255, a reading of 255 divides zero by zero and yields NaN, and 256 yields positive infinity. The comment above that line already admits as much. NaN is nasty because it slips through comparisons unnoticed. The negative side with ZeroValue equal to MinValue already ends at 0 today, since no reading can be below zero and still at or above the minimum. I use the same answer for both: a side without travel reads as centred.

That also settles a zero placed beyond the maximum. With 0, 300 and 255, the positive range is -45, and a reading of 310 gives -0.22 today, a negative deflection from the positive side. Treating any range of zero or less as no travel turns that into 0. Readings below such a zero still use the negative side, and their results stay as they are.

The last case is a sensor mounted so that its counts fall as the wheel turns towards the positive end. The natural way to describe it is a minimum of 255, a zero of 128 and a maximum of 0. Today a reading of 64 gives 0, because it is below 128 and not at or above 255. The entire positive half is dead. A reading of 200 happens to come out negative, at -0.56, but only because 72 is divided by a range of -128, which belongs to the other half.

I considered swapping the minimum and maximum whenever they are the wrong way round. That would silence the symptom but throw away the meaning, since the order is the only thing that says which way the sensor counts, and the wheel would then move backwards. A separate inversion flag is no better here: it would have to be stored and kept consistent with two numbers that already express the same fact. So the direction is derived from the calibration, with a minimum above the maximum meaning that readings descend.

Once the direction is known, a single measure is enough: the signed distance between two readings, counted positive towards the maximum. Every range and every offset can be expressed with it, and the rest of the calculation needs no knowledge of the mounting. For 255, 128 and 0 the negative range becomes 127 and the positive range 128, where today they are -127 and -128. A reading of 64 is then 64 counts past zero and gives 0.5. A reading of 200 is 55 counts from the minimum out of 127, which rounds to 0.43 and gives -0.57, now scaled by its own half.

CalculatedMaxValue needs the same care. It counts the readings in the span, so 0 to 255 gives 256, but for 255 down to 0 the subtraction gives -254 and the clamp turns it into 0. AnalogAxe returns both this count and CalculatedValue to its own callers, so a reversed axis offers raw readings of up to 255 against a size of 0, which is probably useless for any display that scales by it. Counting along the travel gives 256 in both directions. The distance from minimum to maximum can never be negative, so the clamp has nothing left to do.

CalculatedValue and ActualPosition keep the raw reading. It is tempting to clamp or mirror them too, but anyone calibrating a sensor needs to see what it really sends, including a reading beyond the limits currently entered. I state that in the comment on CalculatedValue so that the difference from the percentage is deliberate and not a trap.

In-range results for an ordinary calibration have to stay exactly as they are, and rounding is where that could slip. The negative side rounds the share measured from the minimum and then subtracts it from 1. Measuring from zero and rounding directly looks tidier, but it can land on a different hundredth at a halfway point, because most such fractions are not exact in binary. I therefore keep the present order of operations. At the ends nothing moves either: a reading equal to the minimum gives -1 and one equal to the maximum gives 1, just as now.

The derived ranges are still refreshed on each call to CalculateValue and not when the calibration is set. Making them follow the properties at once would alter what is reported before the first reading arrives, which is a separate question. The three calibration properties keep their names, types and defaults, and nothing about how a calibration is stored has to change, because the order of the two limits already carries the direction. Whether the page that edits these numbers accepts a minimum above the maximum still has to be checked.

The comments need work as well as the code. Minimum and maximum stop being the smallest and largest reading and become the readings at the negative and positive ends, which is a distinction a person entering values must know. The percentage comment should give its bounds, and the two range comments should say that a usable side is positive whichever way the sensor counts.

Tests should pin the ordinary case first: with 0, 128 and 255, readings of 0, 64, 128 and 255 give -1, -0.5, 0 and 1. Then come 19 and 240 against 20, 128 and 235, expecting -1 and 1, and 255 and 256 against 0, 255 and 255, both expecting 0. For 255, 128 and 0, readings of 255, 200, 128, 64 and 0 should give -1, -0.57, 0, 0.5 and 1, with a size of 256 and CalculatedValue equal to the reading passed in. A comparison of negative results should allow a small tolerance, since subtracting a rounded share from 1 is not exact in binary.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a simple centered axe (like the wheel bank).
+    /// The sensor may count up or down along the travel: a minimum above the maximum describes
+    /// a reversed sensor.
     /// </summary>
     /// <seealso cref="SeldaVia.Profiler.AnalogAxe" />
     internal class AxeCentered : AnalogAxe, ICloneable
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum.
+        /// Gets or sets the minimum, which is the raw reading at the negative end of the travel.
+        /// It is above <see cref="MaxValue"/> when the sensor is reversed.
         /// </summary>
         /// <value>
         /// The minimum.
@@ -32,7 +35,7 @@
         public int MinValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the zero value.
+        /// Gets or sets the zero value, which is the raw reading at the centre of the travel.
         /// </summary>
         /// <value>
         /// The zero value.
@@ -40,7 +43,8 @@
         public int ZeroValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum.
+        /// Gets or sets the maximum, which is the raw reading at the positive end of the travel.
+        /// It is below <see cref="MinValue"/> when the sensor is reversed.
         /// </summary>
         /// <value>
         /// The maximum.
@@ -48,36 +52,101 @@
         public int MaxValue { get; set; }
 
         /// <summary>
-        /// Calculates the value.
-        /// </summary>
-        /// <param name="value">The value.</param>
+        /// Gets a value indicating whether the raw readings fall towards the positive end.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the sensor is reversed; otherwise, <c>false</c>.
+        /// </value>
+        private bool ReadingsDescend
+        {
+            get { return MinValue > MaxValue; }
+        }
+
+        /// <summary>
+        /// Calculates the position on the axe, and the ranges it depends on, for a raw reading.
+        /// </summary>
+        /// <param name="value">The raw reading; it may lie outside the calibrated travel.</param>
         public void CalculateValue(int value)
         {
-            PercentageValue = 0;
-
-            // Counts values inclusively, so 0..255 gives 256. It is clamped at 0 when Max is below
-            // Min.
-            CalculatedMaxValue = MaxValue - MinValue + 1;
-            if (CalculatedMaxValue < 0)
-                CalculatedMaxValue = 0;
-
-            CalculatedNegativeRange = ZeroValue - MinValue;
-            CalculatedPositiveRange = MaxValue - ZeroValue;
-
-            // Equal Zero and Max values make this a division by zero, which in double arithmetic
-            // gives NaN or infinity, not an exception.
-            if (value >= ZeroValue)
-                PercentageValue = Math.Round(((double)value - (double)ZeroValue) / (double)CalculatedPositiveRange, 2);
-
-            if (value < ZeroValue && value >= MinValue)
-                PercentageValue = -(1 - Math.Round(((double)value - (double)MinValue) / (double)CalculatedNegativeRange, 2));
+            UpdateRanges();
+
+            if (TravelBetween(ZeroValue, value) >= 0)
+                PercentageValue = CalculatePositivePercentage(value);
+            else
+                PercentageValue = CalculateNegativePercentage(value);
 
             CalculatedValue = value;
             ActualPosition = value;
         }
 
         /// <summary>
-        /// Gets or sets the percentage value.
+        /// Updates the ranges that derive from the minimum, zero and maximum.
+        /// </summary>
+        private void UpdateRanges()
+        {
+            CalculatedNegativeRange = TravelBetween(MinValue, ZeroValue);
+            CalculatedPositiveRange = TravelBetween(ZeroValue, MaxValue);
+
+            // Counts values inclusively, so 0..255 and 255..0 both give 256.
+            CalculatedMaxValue = (int)TravelBetween(MinValue, MaxValue) + 1;
+        }
+
+        /// <summary>
+        /// Measures the signed distance between two raw readings along the travel.
+        /// </summary>
+        /// <param name="from">The reading to start from.</param>
+        /// <param name="to">The reading to measure to.</param>
+        /// <returns>
+        /// The distance in counts, positive when it leads towards the positive end.
+        /// </returns>
+        private double TravelBetween(int from, int to)
+        {
+            if (ReadingsDescend)
+                return (double)from - (double)to;
+
+            return (double)to - (double)from;
+        }
+
+        /// <summary>
+        /// Calculates the percentage for a reading at the zero value or on its positive side.
+        /// </summary>
+        /// <param name="value">The raw reading.</param>
+        /// <returns>A value from 0 to 1.</returns>
+        private double CalculatePositivePercentage(int value)
+        {
+            // A side without travel cannot be deflected, so it reads as centred.
+            if (CalculatedPositiveRange <= 0)
+                return 0;
+
+            double travelFromZero = TravelBetween(ZeroValue, value);
+            if (travelFromZero >= CalculatedPositiveRange)
+                return 1;
+
+            return Math.Round(travelFromZero / CalculatedPositiveRange, 2);
+        }
+
+        /// <summary>
+        /// Calculates the percentage for a reading on the negative side of the zero value.
+        /// </summary>
+        /// <param name="value">The raw reading.</param>
+        /// <returns>A value from -1 to 0.</returns>
+        private double CalculateNegativePercentage(int value)
+        {
+            // A side without travel cannot be deflected, so it reads as centred.
+            if (CalculatedNegativeRange <= 0)
+                return 0;
+
+            double travelFromMin = TravelBetween(MinValue, value);
+            if (travelFromMin <= 0)
+                return -1;
+
+            // The share is rounded as measured from the minimum, before it is subtracted.
+            return -(1 - Math.Round(travelFromMin / CalculatedNegativeRange, 2));
+        }
+
+        /// <summary>
+        /// Gets or sets the percentage value, from -1 at the minimum through 0 to 1 at the maximum.
+        /// Readings beyond either end give the value of that end.
         /// </summary>
         /// <value>
         /// The percentage value.
@@ -93,7 +162,8 @@
         public int ActualPosition { get; private set; }
 
         /// <summary>
-        /// Gets the calculated value.
+        /// Gets the calculated value. This is the raw reading, neither limited to the calibrated
+        /// travel nor mirrored for a reversed sensor.
         /// </summary>
         /// <value>
         /// The calculated value.
@@ -101,7 +171,8 @@
         public int CalculatedValue { get; private set; }
 
         /// <summary>
-        /// Gets or sets the calculated positive range.
+        /// Gets or sets the calculated positive range, in counts from the zero value to the maximum.
+        /// It is above 0 for a usable side, whichever way the sensor counts.
         /// </summary>
         /// <value>
         /// The calculated positive range.
@@ -109,7 +180,8 @@
         public double CalculatedPositiveRange { get; set; }
 
         /// <summary>
-        /// Gets or sets the calculated negative range.
+        /// Gets or sets the calculated negative range, in counts from the minimum to the zero value.
+        /// It is above 0 for a usable side, whichever way the sensor counts.
         /// </summary>
         /// <value>
         /// The calculated negative range.
@@ -117,7 +189,8 @@
         public double CalculatedNegativeRange { get; set; }
 
         /// <summary>
-        /// Gets the calculated maximum value.
+        /// Gets the calculated maximum value, which is the number of raw readings from the minimum
+        /// to the maximum, both included, whichever way the sensor counts.
         /// </summary>
         /// <value>
         /// The calculated maximum value.
